A movement detail row can hold numbers that do not survive being turned into an operation detail. A long identifier must fit in int, a phase code loses its fraction or overflows, and a decimal quantity is rounded to float. Today only the comments say so, and code holding a row has no way to ask whether its numbers are safe. Let a caller find out, before converting, which numeric fields of a row would not arrive unchanged. Nulls and dates need no report. The serialized form and the conversion itself must stay as they are.

The row type carries wider numbers than the object it ends up in. The comment on Id says the value is narrowed from long to int by a plain cast in ToOperationsList, the one on Phasecode says a decimal becomes an int with its fraction dropped, and the one on Blockqty1 says every decimal quantity becomes a float. Each comment is a warning to a reader, and none of them helps a running program.

The three kinds of loss also behave differently. By its comment, a Phasecode beyond int range throws OverflowException, which is at least noticeable. A fraction on Phasecode disappears without a sign, and so does the last digit of a large quantity. A plain cast on Id is probably unchecked, so an oversized identifier turns into another, valid-looking one. The silent cases are the ones that matter, because a wrong identifier or quantity then looks like ordinary data.

What I want is a question the row can answer about itself: which of your numbers would come out different? The row is the natural owner, since it holds the wide values and its comments already state the rules. A method returning the names of the affected members is enough. A plain bool would tell a caller that something is wrong but not what to correct, and a detail row has too many quantities to search by hand.

I considered widening the target types or making the conversion throw. Both change what existing callers receive, and the target probably has consumers that expect int and float. I also considered putting the check in the property setters, but then a row that deserializes today could start failing while it is being read. An explicit method leaves both paths alone and lets the caller choose between rejecting a row, logging it or accepting the rounding.

The serialized form is the other constraint. Members take part in the contract through their DataMember attribute, so a method without one stays out of it. OperationMasterDTO keeps its rows in a List<OperationDetailDTO> called WhMovDetailList, and that property needs nothing new. A caller can walk the list and ask each row in turn.

For the int targets, one helper taking a decimal? covers everything. Id and Whoper are long, ProcessRow is long?, and both convert implicitly to decimal? without loss, so they share the test used for Phasecode and ProcessRowPhaseCode. The helper names a member when its value lies below int.MinValue, above int.MaxValue, or differs from its own truncation. The last condition can never hold for a long, so it costs nothing there.

Take an Id of 4294967338. At present nothing on the row flags it, and an unchecked cast to int gives 42. With the new method the result contains "Id". An Id of 2147483647 is exactly int.MaxValue and is not named. A Phasecode of 10.7, which the comment says becomes 10, is named, while 10.0 is not, because decimal equality ignores the trailing zero.

The float test needs more care. The obvious form casts to float and back to decimal and compares. It works for short decimals such as 0.1, because the cast from float to decimal rounds to seven significant digits and so returns 0.1. For the same reason it fails on 16777216: the float holds that number exactly, yet the cast back gives 16777220, and the row would be accused of a loss that does not happen.

Going through double fixes that case, since double to decimal keeps about fifteen digits and gives back 16777216. On its own, though, it breaks the first one, because 0.1 as a float, seen as a double, is 0.100000001490116. I therefore accept a quantity when either route returns the original. The example in the Blockqty1 comment, 16777217, becomes 16777216 as a float and matches neither route, so it is reported. So is 1234.5678, whose eight digits do not survive, while 12.345 passes.

There is one trap at the top of the range. The float nearest to decimal.MaxValue lies just above it, so casting that float back to decimal throws. A check meant to warn about bad numbers should not fail on one, so the helper first compares the magnitude of the float with (float)decimal.MaxValue and reports a loss when it reaches it. That answer is also correct, because no decimal equals that float.

Null is left out on purpose. The comments say a null quantity, phase code or process row becomes 0, and that is a fixed rule rather than damage to a value. Naming every null would fill the result for any sparsely filled row and hide the entries worth reading. Dates are left out for a similar reason: losing the time of day is the documented purpose of their format, and a movement date probably carries a time quite often.

The names come back in the order the members are declared, which gives a caller a stable sequence to show or compare. I use nameof rather than string literals, so renaming a property cannot leave a stale name behind. A row whose numbers all survive yields an empty list rather than null, which lets a caller test Count directly. The method reads the properties when it is called and stores nothing, so it is right again after a value is corrected.

The comments on Blockqty1, Id, Phasecode and ProcessRow should point to the method, because that is where someone learns about the limits and wonders what to do about them. Their existing statements remain true, since the conversion is untouched. Whoper already refers to Id in its own comment, so I leave it out of this. The check mirrors the rules those comments describe, so I still have to confirm that ToOperationsList treats Pieceheight as one of the float quantities.

Tests should pin the boundaries rather than every property. For Id, int.MaxValue gives nothing and one more gives "Id", with the same pair at int.MinValue. For Phasecode, 10 passes, and 10.7 and 3000000000 are named. For Qty1, the values 0.1, 16777216 and null pass, 16777217 is named, and decimal.MaxValue is named without an exception. A last case with several bad members should check the order, and serializing a row should show no new element.

@@ -6,6 +6,7 @@
  * omits them; they keep their type's default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELTEVIK.Models.ComInteropDTO
 {
@@ -22,6 +23,7 @@
         /// <summary>
         /// Like every decimal? quantity in this class, null becomes 0f during conversion, and a
         /// float keeps only about seven significant digits, so 16777217 arrives as 16777216.
+        /// GetNumbersChangedByConversion names the quantities that this rounding alters.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal? Blockqty1 { get; set; }
@@ -47,7 +49,7 @@
         public short IsUnloadForTransfer { get; set; }
         /// <summary>
         /// Narrowed from long to int by a plain cast in ToOperationsList, so the value must fit in
-        /// int to arrive unchanged.
+        /// int to arrive unchanged. GetNumbersChangedByConversion names it when it does not fit.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public long Id { get; set; }
@@ -108,6 +110,7 @@
         /// <summary>
         /// Although declared decimal?, it becomes an int. The fraction is dropped toward zero, so
         /// 10.7 gives 10, null gives 0, and values beyond int range throw OverflowException.
+        /// GetNumbersChangedByConversion names it in both the fraction and the range case.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal? Phasecode { get; set; }
@@ -215,6 +218,7 @@
         public long Whoper { get; set; }
         /// <summary>
         /// Converted with NullableLongToInt, so null becomes 0 and the value must fit in int.
+        /// GetNumbersChangedByConversion names it when it does not fit; null is not named.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public long? ProcessRow { get; set; }
@@ -231,5 +235,91 @@
         public string ProcessRowRegNr { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string ProcessRowRegNrGen { get; set; }
+
+        /// <summary>
+        /// Names the numeric members whose current value would not come through
+        /// OperationsListDTO.ToOperationsList unchanged, in declaration order. The list is empty
+        /// when every number survives. Null members are not named, because null always becomes 0,
+        /// and dates are not checked. This is not a data member, so the serialized form is
+        /// unaffected.
+        /// </summary>
+        public List<string> GetNumbersChangedByConversion()
+        {
+            var names = new List<string>();
+
+            AddIfChangedByFloat(names, nameof(Blockqty1), Blockqty1);
+            AddIfChangedByFloat(names, nameof(Blockqty2), Blockqty2);
+            AddIfChangedByFloat(names, nameof(Contresqty1), Contresqty1);
+            AddIfChangedByFloat(names, nameof(Contresqty2), Contresqty2);
+            AddIfChangedByFloat(names, nameof(Custresqty1), Custresqty1);
+            AddIfChangedByFloat(names, nameof(Custresqty2), Custresqty2);
+            AddIfChangedByInt(names, nameof(Id), Id);
+            AddIfChangedByFloat(names, nameof(Pers1qty1), Pers1qty1);
+            AddIfChangedByFloat(names, nameof(Pers1qty2), Pers1qty2);
+            AddIfChangedByFloat(names, nameof(Pers2qty1), Pers2qty1);
+            AddIfChangedByFloat(names, nameof(Pers2qty2), Pers2qty2);
+            AddIfChangedByFloat(names, nameof(Pers3qty1), Pers3qty1);
+            AddIfChangedByFloat(names, nameof(Pers3qty2), Pers3qty2);
+            AddIfChangedByFloat(names, nameof(Pers4qty1), Pers4qty1);
+            AddIfChangedByFloat(names, nameof(Pers4qty2), Pers4qty2);
+            AddIfChangedByFloat(names, nameof(Pers5qty1), Pers5qty1);
+            AddIfChangedByFloat(names, nameof(Pers5qty2), Pers5qty2);
+            AddIfChangedByFloat(names, nameof(Persresqty1), Persresqty1);
+            AddIfChangedByFloat(names, nameof(Persresqty2), Persresqty2);
+            AddIfChangedByInt(names, nameof(Phasecode), Phasecode);
+            AddIfChangedByFloat(names, nameof(Pieceheight), Pieceheight);
+            AddIfChangedByFloat(names, nameof(Prodresqty1), Prodresqty1);
+            AddIfChangedByFloat(names, nameof(Prodresqty2), Prodresqty2);
+            AddIfChangedByFloat(names, nameof(Qcresqty1), Qcresqty1);
+            AddIfChangedByFloat(names, nameof(Qcresqty2), Qcresqty2);
+            AddIfChangedByFloat(names, nameof(Qty1), Qty1);
+            AddIfChangedByFloat(names, nameof(Qty2), Qty2);
+            AddIfChangedByFloat(names, nameof(Stockqty1), Stockqty1);
+            AddIfChangedByFloat(names, nameof(Stockqty2), Stockqty2);
+            AddIfChangedByInt(names, nameof(Whoper), Whoper);
+            AddIfChangedByInt(names, nameof(ProcessRow), ProcessRow);
+            AddIfChangedByInt(names, nameof(ProcessRowPhaseCode), ProcessRowPhaseCode);
+
+            return names;
+        }
+
+        /// <summary>
+        /// The long members convert to decimal? without loss, so they share this check with the
+        /// phase codes.
+        /// </summary>
+        private static void AddIfChangedByInt(List<string> names, string name, decimal? value)
+        {
+            if (value.HasValue
+                && (value.Value < int.MinValue
+                    || value.Value > int.MaxValue
+                    || decimal.Truncate(value.Value) != value.Value))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfChangedByFloat(List<string> names, string name, decimal? value)
+        {
+            if (value.HasValue && !SurvivesFloat(value.Value))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Casting float straight back to decimal rounds to seven digits, which suits 0.1 but turns
+        /// 16777216 into 16777220. Going through double keeps such exact values, so either match
+        /// counts.
+        /// </summary>
+        private static bool SurvivesFloat(decimal value)
+        {
+            float single = (float)value;
+            // The float nearest to decimal.MaxValue lies above it and cannot be cast back.
+            if (Math.Abs(single) >= (float)decimal.MaxValue)
+            {
+                return false;
+            }
+            return (decimal)single == value || (decimal)(double)single == value;
+        }
     }
 }
